A boot failure does not say, in a form code can use, which TAM node it concerns. The exception has no data of its own, so a handler that wants to retry or report one node has to pick its name out of the message text. Let whoever raises the failure attach the node's name, let handlers read it back, and keep it through serialization. Failures raised without a name must behave as they do now.

BootException is at present only a type. The comment in GetObjectData says outright that there are no extra fields, and the serialization constructor has an empty body that leaves everything to the base class. BootedEventArgs hands out its Exception as a BootException, so a handler for the booted event already holds the specific type, yet that type tells it nothing specific. With several nodes coming up, BootException declares no property for the name of the failing one, and the message is written for people and is a poor thing to parse.

I want a nullable NodeName string on the exception. I make it a settable property, in the manner of Source and HelpLink on System.Exception, instead of a further constructor argument. A second string next to the message would make a call that passes a literal null as the second argument ambiguous between string and Exception. A property avoids that, and an object initializer works with whichever public constructor the thrower already uses. I leave the message text alone, so nobody who shows or compares it sees a difference.

The property alone would not be enough. Because GetObjectData decides what is serialized, a value it does not write is lost without any error. So the name has to be written there and read in the serialization constructor. I use the key "BootException.NodeName" and not the bare property name, because the base class writes into the same SerializationInfo and a repeated key makes AddValue throw. The prefix makes a clash very unlikely.

The delicate case is data without the entry, either because no name was set or because it was serialized before the property existed. GetString throws a SerializationException for a missing key, so I walk the entries and take the value only if the key turns up. On the writing side I add the entry only when NodeName is not null, which means an exception without a name gains no new entry. The base calls stay first in both members, so a null info should still be rejected by the base class as it is today. The security demand on GetObjectData stays, and the comment there has to change because its claim about extra fields stops being true.

Take a failure on a node called "tam-03". Today BootException declares no property to put that name in, and GetObjectData only forwards to the base. With the property set to "tam-03", GetObjectData also stores that string under the key, and the deserialized exception returns "tam-03" from NodeName. For new BootException("Boot failed") with nothing set, no entry is written and NodeName is null before and after the round trip. A test should pin both round trips, and also that the unnamed case leaves the key out of the SerializationInfo.

@@ -52,7 +52,25 @@
         /// </param>
         protected BootException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is missing when no node name was set, so look for it instead of demanding it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NodeNameKey)
+                {
+                    NodeName = (string)entry.Value;
+                }
+            }
         }
+
+        /// <summary>
+        /// The key under which <see cref="NodeName"/> is serialized.
+        /// </summary>
+        private const string NodeNameKey = "BootException.NodeName";
+
+        /// <summary>
+        /// Gets or sets the name of the node that could not be booted, or <c>null</c> if it was not specified.
+        /// </summary>
+        public string NodeName { get; set; }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -66,9 +84,14 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // There are no extra fields. The override only forwards, and it keeps the security
-            // demand on serialization.
+            // The override adds the node name, and it keeps the security demand on serialization.
             base.GetObjectData(info, context);
+
+            // Without a node name there is no extra entry.
+            if (NodeName != null)
+            {
+                info.AddValue(NodeNameKey, NodeName);
+            }
         }
     }
 }
